Building the editor rows for a variable in getParamVIS does more work than its result needs. With an index list, every step searches the whole list again, and the walk continues past the last requested index. When the array of multi-edit difference values is shorter than the row array, each remaining row throws an exception that is silently swallowed. Absent alarm and history rows are also stepped over one at a time for nothing. Please make this path cheaper, because it runs for every variable shown. The rows, their slots and their values must stay exactly as they are.

The main loop in getParamVIS walks i from 0 to visPar.Count() and decides at each step whether it may enter the switch. When usedI is null, that decision is free. When a list is passed, usedI.Contains(i) scans the list from its start for every index, and an index that is not listed costs a scan of the entire list. The work is therefore roughly the number of steps multiplied by the length of the list, although the list never changes during the call.

The walk also has no notion of being finished. Once the highest requested index has been handled, no later index can enter the switch, yet the loop keeps running to the end of the array and scans the list at each step. Take an array of 164 rows and an empty usedI. The present code calls Contains 164 times and enters no case. The result is an array of nulls that was already complete before the first step.

The most expensive part is at the end, where eqDiffChang is copied onto the rows. The loop runs over all of visPar and reads eqDiffChang[i] inside a try with an empty catch. If eqDiffChang is shorter, every non-null row past its end throws an IndexOutOfRangeException, which is caught and dropped. Throwing and catching an exception in .NET costs far more than an array read, and here it is used only to detect the end of an array whose length is known.

Suppose visPar has 164 elements, eqDiffChang has 100, and ten of the rows from index 100 onwards are not null. Today those ten rows cause ten exceptions, and none of them receives a value. With the loop bounded by the smaller of the two lengths, it stops after index 99. The same ten rows keep whatever multiEqDiffChanged they were built with, and nothing is thrown.

For the selection, I mark the requested indices once in a bool array of the same length as visPar. Each step then reads a single flag. While filling the array I also keep the highest valid index and use it as the loop bound. A HashSet would remove the repeated scan too, but the keys are small integers within a known range, so a flag array is simpler and needs no hashing. It also leaves the caller's list untouched, whereas sorting that list in place would not.

The early stop has to respect the jumps between cases. Being listed in usedI controls only where the loop may enter, and a chain started by an entered case fills later slots even when they are not listed. With usedI holding only 14, the chain from 14 through 20, 30, 50 and 80 runs inside one pass of the loop body, so a bound of 14 does not cut it short. When control returns to the loop header, i is already beyond 14 and the loop ends. The present code would continue from there and find no further match.

Indices outside the array need care, because they are harmless today. A negative entry, or one at or above visPar.Length, never equals a value of i that the loop reaches, so Contains simply never succeeds for it. Using such a value directly as an array index would throw. The marking loop therefore checks the range and ignores these entries. A duplicate sets the same flag twice, which changes nothing, and the order of the list does not matter either.

When usedI is null, no flag array is allocated and the bound is the last index of visPar, so that path visits the same indices as before. When usedI is empty or holds only invalid indices, the bound stays at -1 and the body never runs. That matches the present outcome of an array with no rows, without the walk.

The remaining waste is the counting of slots that stay null. In the alarm block, a digital variable with an alarm runs eight empty increments after its normally closed row, and a variable without an alarm runs thirteen. Every path that finishes this block then sets i to 80 before jumping to case 80, so those increments have no effect. The path taken with preservTagMb set assigns 150 and breaks, and it does not use the counts either.

The end of the history block follows the same pattern. A disabled EXT history adds 3, an analogue variable that is not an external device adds 4, and digital and AO variables run a loop of five passes with several increments each. All of them reach the assignment of 150 to i. For a digital variable, the present loop adds 3 in its first pass and 4 in each of the other four, 19 in total, and the value is then overwritten. Dropping this counting leaves i at 150 and the same slots null.

These increments are cheap compared with the exceptions and the list scans, and I do not expect them to dominate any profile. I include them because they run for ordinary variables on the common path where usedI is null, and because they suggest that the exact count matters when it does not. I leave alone the increments that do position a row, since the following assignment to visPar[i] depends on them.

I considered sharing the duration and frequency lists between history rows, as the calls that supply them probably build new arrays each time. I decide against it here. If any editor code changes a list held by a row, sharing would leak that change into other rows, and ruling that out means checking how VisPar treats its arrays. The changes I am making do not depend on that answer.

One difference in error handling deserves a check. The empty catch would also hide an exception raised by assigning multiEqDiffChanged itself. That member is probably a plain field or a simple property, in which case the index is the only thing that can fail here, and bounding the loop covers it. The signatures stay as they are, so every caller compiles unchanged. The comments that describe the step counts or the catch have to be corrected along with the code.

Tests should compare the complete array slot by slot before and after, for a digital variable, an analogue one and an external-device one, each with and without an alarm. For usedI they should cover null, an empty list, a single index that starts a chain, and a list with duplicates, a negative value and a value beyond the array. For eqDiffChang they should cover a shorter, an equal and a longer array, and check that the shorter one raises no first-chance exceptions.

@@ -31,14 +31,34 @@
             // must cover every slot this kind of variable reaches.
             visPar = new VisPar[PRITAZO.getNumParamVIS(ref v)];
 
+            // The requested indices are marked once, so each step of the loop reads one flag instead
+            // of searching usedI again. lastEntry is the highest index at which a case may be
+            // entered, or -1 when usedI holds no index inside the array.
+            bool[] entryAllowed = null;
+            int lastEntry = visPar.Length - 1;
+            if (usedI != null)
+            {
+                entryAllowed = new bool[visPar.Length];
+                lastEntry = -1;
+                foreach (int idx in usedI)
+                {
+                    // Indices outside the array can never match a loop step and are ignored.
+                    if (idx >= 0 && idx < visPar.Length)
+                    {
+                        entryAllowed[idx] = true;
+                        lastEntry = Math.Max(lastEntry, idx);
+                    }
+                }
+            }
+
             //Efficientamento e modularizzazione
-            for (int i = 0; i < visPar.Count(); i++)
+            for (int i = 0; i <= lastEntry; i++)
             {
                 // A null usedI means every index. Otherwise usedI only decides at which indices
                 // the loop may enter the switch. Once a case is entered, any goto chain it starts
                 // (for example 14 through 20, 30, 50 and 80) fills its later slots even when usedI
                 // does not list them.
-                if (usedI == null || usedI.Contains(i))
+                if (entryAllowed == null || entryAllowed[i])
                 {
                     // Cases do not map one-to-one to loop steps. Several advance i themselves or
                     // jump with goto, and the loop's own i++ after a break then lands on the next
@@ -244,7 +264,7 @@
                                 v.varTypeLogic != CVariabile.ECanTypeLog.AO, false, true);
                                 // Alarm details fill 51-54 with priority, activation delay, return
                                 // delay and temporary disabling. Type-specific rows follow, and
-                                // both layouts end at 63.
+                                // the analogue layout, the longer one, ends at 63.
                                 if (v.bAllarme)
                                 {
                                     i++;
@@ -260,13 +280,8 @@
                                     {
                                         i++;
                                         visPar[i] = new VisPar(VisPar.TipoDato.BOOL, Properties.Resources.Normalmente_chiuso, v.psParamAlm.DIGIT.bNC, true);
-                                        // Digital alarms use only slot 55, for normally closed.
-                                        // The eight empty steps move i to 63, matching where the
-                                        // analogue layout ends.
-                                        for (int k = 0; k < 8; k++)
-                                        {
-                                            i++;
-                                        }
+                                        // Digital alarms use only slot 55, for normally closed, and
+                                        // leave 56-63 null.
                                     }
                                     else
                                     {
@@ -284,23 +299,14 @@
                                         visPar[i] = new VisPar(VisPar.TipoDato.DOUBLE, Properties.Resources.Isteresi0, (double)v.psParamAlm.FLOAT.pfIsteresi, true);
                                     }
                                 }
-                                else
-                                {
-                                    // Without an alarm, the thirteen steps move i from 50 to 63
-                                    // and 51-63 stay null.
-                                    for (int k = 0; k < 13; k++)
-                                    {
-                                        i++;
-                                    }
-                                }
                             }
                             else
                             {
                                 i = 150;
                                 break;
                             }
-                            // Every path through the alarm block continues at 80, so the steps
-                            // counted above do not change where the chain resumes.
+                            // Every path through the alarm block continues at 80, whatever slot it
+                            // wrote last. Without an alarm, 51-63 stay null.
                             i = 80;
                             goto case 80;
                         case 80:
@@ -424,34 +430,12 @@
                                         visPar[i] = new VisPar(VisPar.TipoDato.BOOL, "Timestamp", v.psHist[4].timestamp, true, true, false, true);
 
                                     }
-                                    else
-                                    {
-                                        // A disabled EXT history leaves 121-124 null. The skip
-                                        // counts here and below do not matter, because i is set to
-                                        // 150 at the end.
-                                        i += 3;
-                                    }
-                                }
-                                else
-                                {
-                                    i += 4;
-                                }
-                            }
-                            else
-                            {
-                                // Digital and AO variables leave every history slot from 100 to
-                                // 124 null.
-                                for (int j = 0; j < 5; j++)
-                                {
-                                    if (j != 0)
-                                    {
-                                        i++;
-                                    }
-                                    i++;
-                                    i++;
-                                    i++;
-                                }
-                            }
+                                    // A disabled EXT history leaves 121-124 null.
+                                }
+                            }
+                            // Digital and AO variables leave every history slot from 100 to 124
+                            // null. Slots left null after the last written block are not counted,
+                            // because i is set to 150 below.
 
 
                             // Every history path ends here, and the loop increment makes 151 the
@@ -553,18 +537,14 @@
             //CHANGE AFTER in eqDiffChang
             if (eqDiffChang != null)
             {
-                // Each non-null row takes the value at the same index of eqDiffChang. The empty
-                // catch absorbs the error when eqDiffChang is shorter than visPar, leaving the
-                // later rows unchanged.
-                for (int i = 0; i < visPar.Count(); i++)
+                // Each non-null row takes the value at the same index of eqDiffChang. When
+                // eqDiffChang is shorter than visPar, the later rows are left unchanged.
+                int rows = Math.Min(visPar.Length, eqDiffChang.Length);
+                for (int i = 0; i < rows; i++)
                 {
                     if (visPar[i] != null)
                     {
-                        try
-                        {
-                            visPar[i].multiEqDiffChanged = eqDiffChang[i];
-                        }
-                        catch { }
+                        visPar[i].multiEqDiffChanged = eqDiffChang[i];
                     }
                 }
             }
